Sensor lever arm lines that end in an IMU or VEH frame word (SUSBL, XPOS, GPS, PRESS, DVL, SVS, LBL), and the DVL mounting angle line, are accepted even when one of their three numbers is missing. A line such as "GPS LA 10 20 IMU" is read as 10, 2 and 0, so wrong offsets can reach the configuration unnoticed. These lines should be recognised only when three numbers separated by spaces are present; numbers run together should no longer count. The lever arm layout should be defined once for all seven sensors. Complete, spaced lines must give the same values as today.

The weakness sits in the separators between the three numbers. Each framed lever arm pattern writes X, Y and Z as runs of digits, dots, "e" and signs, and puts [ ]* between them. That allows zero spaces, so the boundary between two numbers is optional. The mounting angle pattern for DVL has the same construction around A, B and C.

An optional boundary matters because the regex engine backtracks. When a line holds only two numbers, the engine first reads both of them whole, finds nothing for the third group, and then starts giving characters back. Since no space is required, it may cut one number in two and call the pieces separate offsets. The pattern then succeeds on a line that should have failed.

Take "GPS LA 10 20 IMU". Under the present pattern X takes "10" and Y first takes "20", but Z then has only a space and the frame word in front of it. Y gives back its last character, so Y becomes "2", Z becomes "0", and the frame follows after the space. The result is X 10, Y 2, Z 0, none of which warns anyone that a value was lost.

A decimal shows it even more plainly. "GPS LA 1.5 2 IMU" gives X "1.", Y "5" and Z "2", so one fractional offset is split at its decimal point into two. By contrast "GPS LA 1 2 IMU" does not match today, because there are only two characters to share among three groups. Whether an incomplete line is refused therefore depends on how many digits it happens to carry, which is no rule at all.

The cure is to ask for at least one space between the numbers, that is [ ]+ in the two inner positions. With that, "GPS LA 10 20 IMU" fails: X "10" and Y "20" leave nothing for Z, and shortening Y to "2" leaves a "0" where a space must stand. Shortening X fails the same way. "GPS LA 1.5 2 IMU" is refused for the same reason, so both examples stop matching this pattern.

Complete lines are unaffected. "GPS LA 1.5 -2 0.3 IMU" gives X 1.5, Y -2 and Z 0.3 under both forms, because the groups are greedy and each already stops at the space. Several spaces in a row remain fine. I leave the gap before the frame word as [ ]*, so "0.3IMU" at the end of a line is still accepted; the frame begins with a letter outside the number class, so no digit can be stolen there.

I have to consider whether anyone relies on numbers that touch. Signs do not rescue such a line today: in "+1.00+2.00+3.00 IMU" the first group swallows nearly everything, leaving Y and Z a single "0" each. The only abutting text that splits sensibly is three single digits like "123", and that is indistinguishable from one number. Giving it up is the point of the change, and I name it openly as a difference in behaviour.

Seven of the patterns are the same text with a different sensor label, followed by the same six parameter registrations. Correcting the separator seven times by hand would work, but it would leave seven copies of a rule that has to stay identical, and the next adjustment could easily miss one. I prefer one private method, CreateSensorLeverArmSet, which takes the label and the description and returns the finished CommandSet.

I have it return the set and not add it to m_lsRegEx itself. Each Init method then still appends its own set and still records its own response string, so the registration remains readable at the place where the sensor is named. The order of the sets does not move either, because every Init method adds exactly one lever arm set at the same point as before. The method touches no instance state, so it can be static.

The label is joined straight into the pattern. All seven labels are plain uppercase words, so none of them needs escaping, and the method is private with literal arguments only. The named groups keep their names, and the parameters are listed in the same order: Computed, LaNo, X, Y, Z, ImuFrame. Whatever reads those values by name keeps finding them. The descriptions are passed through word for word as well.

The DVL mounting angle I handle differently. It captures A, B and C and is the only framed mounting angle line here, so folding it into the shared method would mean passing the command word and three group names for a single caller. Changing its two separators in place is simpler and keeps the shared method about one thing. Its comment says it uses the lever arm layout with other group names, and that stays true.

A refused line has a consequence beyond the pattern itself. ParseMsg returns a truth value, as a unit test that asserts on it confirms, and a line that no set claims probably yields false and leaves the configuration alone. That seems right to me for an incomplete report: keeping the previous offsets is safer than storing invented ones. Whether a caller treats false as unknown text worth showing still has to be checked.

Existing callers should notice nothing. Most of them only fetch the shared instance through GetCfg, and the messages that the tests pass in, such as "IMU LA 0 0 0" and a line with two "SYS LA" reports, are other commands with every number spaced. Neither goes through the shared sensor layout, so their results do not depend on this change.

A test should pin the refusals and the acceptances together. For each of the seven sensors, a line with "10 20" and a frame word must not be recognised, and the same line with a third offset must be, with the exact values read back. The DVL mounting angle needs the same pair. I would add one case with the "//" prefix and the VEH frame, one with a negative value and one with repeated spaces, since those are the parts of the shared pattern that a later edit could most easily disturb.

@@ -120,22 +120,36 @@
             m_cmdResponseList.Add("SYS MA");
         }
 
-        private void InitSusblLA()
-        {
-            // An optional leading "//" is captured as Computed. LaNo is the fixed word SUSBL,
-            // which selects the SUSBL case in ParseMsg. The line only matches if it ends its
-            // triple with IMU or VEH, which is captured as ImuFrame.
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>SUSBL) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
+        /// <summary>
+        /// Builds the set for one sensor lever arm line that ends in a frame word, for example
+        /// "GPS LA 1.5 -2 0.3 IMU". The caller registers the returned set.
+        /// </summary>
+        /// <param name="sensor">Literal label captured as LaNo, which selects the lever arm in ParseMsg</param>
+        /// <param name="description">Description of the set</param>
+        private static CommandSet CreateSensorLeverArmSet(string sensor, string description)
+        {
+            // An optional leading "//" is captured as Computed. The line only matches if it ends
+            // its triple with IMU or VEH, which is captured as ImuFrame.
+            // The offsets must be separated by at least one space. If the spaces were optional, a
+            // line with an offset missing could still match by splitting one number in two, so
+            // that "10 20" would be read as 10, 2 and 0.
+            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>" + sensor + ") LA " +
+                "(?<X>[0-9\\.e\\+\\-]+)[ ]+(?<Y>[0-9\\.e\\+\\-]+)[ ]+(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
                 "(?<ImuFrame>IMU|VEH)",
-                "SUSBL Lever Arm settings");
+                description);
             cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
             cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
             cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
             cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
             cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
             cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            return cmdSet;
+        }
+
+        private void InitSusblLA()
+        {
+            // LaNo is the fixed word SUSBL, which selects the SUSBL case in ParseMsg.
+            m_lsRegEx.Add(CreateSensorLeverArmSet("SUSBL", "SUSBL Lever Arm settings"));
             m_cmdResponseList.Add("susbl la");
         }
 
@@ -143,17 +157,7 @@
         {
             // Same layout as the SUSBL lever arm. The literal XPOS in LaNo routes the values to
             // the XPOS lever arm.
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>XPOS) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
-                "(?<ImuFrame>IMU|VEH)",
-                "External Position Lever Arm settings");
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            m_lsRegEx.Add(CreateSensorLeverArmSet("XPOS", "External Position Lever Arm settings"));
             m_cmdResponseList.Add("xpos la");
         }
 
@@ -287,17 +291,7 @@
 
         private void InitGpsLA()
         {
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>GPS) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
-                "(?<ImuFrame>IMU|VEH)",
-                "GPS Lever Arm settings");
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            m_lsRegEx.Add(CreateSensorLeverArmSet("GPS", "GPS Lever Arm settings"));
             m_cmdResponseList.Add("gps la");
         }
 
@@ -318,17 +312,7 @@
 
         private void InitPressLA()
         {
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>PRESS) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
-                "(?<ImuFrame>IMU|VEH)",
-                "Pressure Lever Arm settings");
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            m_lsRegEx.Add(CreateSensorLeverArmSet("PRESS", "Pressure Lever Arm settings"));
             m_cmdResponseList.Add("press la");
         }
 
@@ -345,17 +329,7 @@
 
         private void InitDvlLA()
         {
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>DVL) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
-                "(?<ImuFrame>IMU|VEH)",
-                "DVL Lever Arm settings");
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            m_lsRegEx.Add(CreateSensorLeverArmSet("DVL", "DVL Lever Arm settings"));
             m_cmdResponseList.Add("dvl la");
         }
 
@@ -364,7 +338,7 @@
             // The DVL mounting angle uses the same layout as the lever arm patterns, but captures
             // A, B and C instead of X, Y and Z.
             var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>DVL) MA " +
-                "(?<A>[0-9\\.e\\+\\-]+)[ ]*(?<B>[0-9\\.e\\+\\-]+)[ ]*(?<C>[0-9\\.e\\+\\-]+)[ ]*" +
+                "(?<A>[0-9\\.e\\+\\-]+)[ ]+(?<B>[0-9\\.e\\+\\-]+)[ ]+(?<C>[0-9\\.e\\+\\-]+)[ ]*" +
                 "(?<ImuFrame>IMU|VEH)",
                 "DVL Mounting Angle settings");
             cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
@@ -465,17 +439,7 @@
 
         private void InitSvsLA()
         {
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>SVS) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
-                "(?<ImuFrame>IMU|VEH)",
-                "SVS Lever Arm settings");
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            m_lsRegEx.Add(CreateSensorLeverArmSet("SVS", "SVS Lever Arm settings"));
             m_cmdResponseList.Add("svs la");
         }
 
@@ -543,17 +507,7 @@
         {
             // The optional "//" prefix and the IMU/VEH frame follow the same rules as the other
             // sensor lever arm patterns.
-            var cmdSet = new CommandSet("(?<Computed>//)?[ ]*(?<LaNo>LBL) LA " +
-                "(?<X>[0-9\\.e\\+\\-]+)[ ]*(?<Y>[0-9\\.e\\+\\-]+)[ ]*(?<Z>[0-9\\.e\\+\\-]+)[ ]*" +
-                "(?<ImuFrame>IMU|VEH)",
-                "LBL Lever Arm settings");
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Computed"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("LaNo"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("X"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Y"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("Z"));
-            cmdSet.m_lsParams.Add(new ParseCfgParam("ImuFrame"));
-            m_lsRegEx.Add(cmdSet);
+            m_lsRegEx.Add(CreateSensorLeverArmSet("LBL", "LBL Lever Arm settings"));
             m_cmdResponseList.Add("lbl la");
 
         }
